MaterialListChangedInput tracks what it subscribes to for each connection in three separate lists that must stay aligned by index. Connecting has to pad two of them to match the third, disconnecting repeats the same dispose-and-remove steps three times, and teardown has to walk all three. Any new forwarded stream would need another list and another copy of every step. Simplify this so that each connection's subscriptions are tracked and released as one unit. What is forwarded, what is cached and how disconnecting behaves must stay as they are for existing listeners.

The class listens to three streams of each connected output: materials added, materials removed and the fx-enable flag. Each stream gives one subscription, and today each kind goes into its own list: disposableList, removeSubscriptions and fxEnableSubscriptions. Nothing ties the three subscriptions of a connection together except that they are expected to sit at the same index, in step with connectionList.

That expectation costs code in every phase. OnNodeConnect runs two while loops that fill the second and third list with Disposable.Empty until they are as long as disposableList. OnNodeDisconnect has three pairs of Dispose and RemoveAt with the same index. OnDestroy chains the lists with Concat to reach everything. I see no wrong result in the normal path, because the padding does its work. The weakness is that one fact, which subscriptions belong to this connection, is stored in three places.

The three subscriptions always share a lifetime: they are made together when the output is found, and they end together on disconnect or destroy. No line disposes one kind without the others. So I want one disposable per connection, and UniRx, which the file already imports, has CompositeDisposable for that. The composite goes into disposableList as an ordinary IDisposable, and the two extra lists have no purpose left.

I keep disposableList rather than starting a dictionary keyed by connection, although connectionMatCache shows that such a key works here. disposableList is not declared in this class, so it probably comes from the base class, which probably also pads it when a connection has no matching output. Moving the subscriptions elsewhere would leave that list half used and force me to reason about base code I do not mean to touch. Staying with it keeps the existing index contract and only drops the copies of it.

A small detail is when the composite enters the list. I could make all three subscriptions first and pass them to the constructor, but then a failure in the second Subscribe would leave the first one alive with nobody holding it. The present code stores each subscription as soon as it exists. If I put the empty composite into disposableList first and then add each subscription to it, that property holds: whatever has been created so far can be reached and disposed.

There is a tempting shorter form that I avoid. The remove and fx-enable handlers only pass the value on, so one could hand the subject itself to Subscribe. That would also forward completion and errors. If output A completed its remove stream, inputMatListRemoveSubject would complete as well, and later removals from output B would reach no one. The lambdas forward only OnNext, so I keep lambdas and merely write them as single expressions.

Take two connections, A and B, that both have an output. Today the lists are [addA, addB], [removeA, removeB] and [fxA, fxB]. Disconnecting A means index 0, and three dispose-and-remove pairs leave [addB], [removeB] and [fxB]. With the composite, disposableList is [A, B], where each entry holds three subscriptions. Disposing entry 0 ends all three of A's, one RemoveAt leaves [B], and B keeps forwarding as before.

The other case is a connection X whose point0 has no IOutputMaterialListChanged. Nothing is subscribed for it. If X is the only connection and disposableList is empty, disconnecting it reads disposableList[0] and throws inside the try, in the present code and in the new code alike, and the exception ends in the catch. If X is followed by A and disposableList already holds a filler for X, today the other two lists are filled to length 1 before A is stored. Afterwards A's composite simply lands at index 1, with nothing else to align.

The add handler stays as it is in substance. It first forwards the value on inputMatListAddSubject, then appends it to inputMatCache and to connCache, in that order. connectionMatCache still receives the new list before anything is subscribed, which matters if an output emits at once on subscription. The bare block around the whole if has no function, so I drop it along with the padding and gain one level of indentation.

In OnDestroy the loop over disposableList alone now covers everything, and the three subjects are still disposed after it. The order inside the loop shifts: today all add subscriptions end first, then the remove ones, then the fx ones, whereas now they end connection by connection. Only an output that reacts to being unsubscribed could tell the difference, and that is probably not the case here. With Concat gone, the System.Linq import has no use left, so it goes too.

Several comments describe the three-list layout: the file header, the note above the padding, the one in the try block and the one in OnDestroy. They would be false afterwards, so they have to change with the code. The public side does not move. The shader module manager subscribes to OnMaterialListAdd, OnMaterialListRemove and OnFxEnableChanged, and all three keep their names, types and subjects. The two lists that vanish are private, so no other class can depend on them.

A test should pin down the release as a unit. With A and B connected, disconnect A, then let A's output emit on all three streams and expect nothing, while B's emissions on all three still arrive. A second case should connect X without an output before A, then disconnect A and check that A falls silent, since that is where index alignment counts. A third should complete one output's remove stream and check that another output's removals still come through, which guards the choice of lambdas over passing the subject.

@@ -1,15 +1,13 @@
 /*
  * Merges the material-list add, material-list remove and fx-enable streams of every connected
- * output into three subjects of its own. For each connection it keeps one subscription in each of
- * three lists, all indexed in step with connectionList: disposableList holds the adds, and
- * removeSubscriptions and fxEnableSubscriptions hold the others. Added materials are also recorded
- * twice, once in the overall inputMatCache and once in a per-connection list. Disconnecting a
- * connection replays that connection's list on the remove stream before its subscriptions are
- * disposed.
+ * output into three subjects of its own. The three subscriptions of a connection are bundled into
+ * one entry of disposableList, which is indexed in step with connectionList. Added materials are
+ * also recorded twice, once in the overall inputMatCache and once in a per-connection list.
+ * Disconnecting a connection replays that connection's list on the remove stream before its
+ * subscriptions are disposed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UniRx;
 using RendaRo;
@@ -28,9 +26,6 @@
 
         Subject<bool> boolSubject = new Subject<bool>();
         public IObservable<bool> OnFxEnableChanged => boolSubject;
-
-        List<IDisposable> removeSubscriptions = new List<IDisposable>();
-        List<IDisposable> fxEnableSubscriptions = new List<IDisposable>();
         
         [SerializeField] List<Material> inputMatCache = new List<Material>();
         /// <summary>
@@ -48,37 +43,31 @@
         protected override void OnNodeConnect(UIC3_Connection uIC_Connection)
         {
             base.OnNodeConnect(uIC_Connection);
-            // The other two lists are padded like disposableList, so they stay index-aligned too.
-            while (removeSubscriptions.Count < disposableList.Count) removeSubscriptions.Add(Disposable.Empty);
-            while (fxEnableSubscriptions.Count < disposableList.Count) fxEnableSubscriptions.Add(Disposable.Empty);
 
+            if (uIC_Connection.point0.TryGetComponent<IOutputMaterialListChanged>(out IOutputMaterialListChanged output))
             {
-                if (uIC_Connection.point0.TryGetComponent<IOutputMaterialListChanged>(out IOutputMaterialListChanged output))
+                List<Material> connCache = new List<Material>();
+                // Assigning through the indexer replaces any earlier list if the same
+                // connection connects twice.
+                connectionMatCache[uIC_Connection] = connCache;
+
+                // Stored before it is filled, so every subscription made below is reachable
+                // through disposableList from the start.
+                CompositeDisposable subscriptions = new CompositeDisposable();
+                disposableList.Add(subscriptions);
+
+                subscriptions.Add(output.OnMaterialListAdd.Subscribe(value =>
                 {
-                    List<Material> connCache = new List<Material>();
-                    // Assigning through the indexer replaces any earlier list if the same
-                    // connection connects twice.
-                    connectionMatCache[uIC_Connection] = connCache;
-                    disposableList.Add(output.OnMaterialListAdd.Subscribe(value =>
-                    {
-                        inputMatListAddSubject.OnNext(value);
-                        // Cache collects every material added so far, duplicates included; each
-                        // connection also keeps its own list so disconnect can report them as removed.
-                        inputMatCache.AddRange(value);
-                        connCache.AddRange(value);
-                    }));
+                    inputMatListAddSubject.OnNext(value);
+                    // Cache collects every material added so far, duplicates included; each
+                    // connection also keeps its own list so disconnect can report them as removed.
+                    inputMatCache.AddRange(value);
+                    connCache.AddRange(value);
+                }));
 
-                    // Remove events are forwarded unchanged and touch neither cache.
-                    removeSubscriptions.Add(output.OnMaterialListRemove.Subscribe(value =>
-                    {
-                        inputMatListRemoveSubject.OnNext(value);
-                    }));
-
-                    fxEnableSubscriptions.Add(output.OnFxEnableChanged.Subscribe(value =>
-                    {
-                        boolSubject.OnNext(value);
-                    }));
-                }
+                // Remove events are forwarded unchanged and touch neither cache.
+                subscriptions.Add(output.OnMaterialListRemove.Subscribe(value => inputMatListRemoveSubject.OnNext(value)));
+                subscriptions.Add(output.OnFxEnableChanged.Subscribe(value => boolSubject.OnNext(value)));
             }
         }
 
@@ -102,14 +91,10 @@
             connectionList.RemoveAt(index);
             try
             {
-                // The three lists are disposed at the same index. If one is shorter, the exception
-                // skips the remaining steps and is only written to the console.
+                // The entry holds all subscriptions of the connection. If disposableList has no
+                // entry at this index, the exception is only written to the console.
                 disposableList[index].Dispose();
                 disposableList.RemoveAt(index);
-                removeSubscriptions[index].Dispose();
-                removeSubscriptions.RemoveAt(index);
-                fxEnableSubscriptions[index].Dispose();
-                fxEnableSubscriptions.RemoveAt(index);
             }
             catch (Exception e)
             {
@@ -119,9 +104,9 @@
 
         protected override void OnDestroy()
         {
-            // Concat walks all three subscription lists, so each entry is disposed before the
-            // subjects are.
-            foreach (var disposable in disposableList.Concat(removeSubscriptions).Concat(fxEnableSubscriptions)) disposable.Dispose();
+            // Each entry holds all subscriptions of one connection, so every subscription is
+            // disposed before the subjects are.
+            foreach (var disposable in disposableList) disposable.Dispose();
             inputMatListAddSubject.Dispose();
             inputMatListRemoveSubject.Dispose();
             boolSubject.Dispose();
